Errors can be reported either as a toast or as a message box through a ready-made preset, but warnings, information and success can only be reported as toasts. A form that needs the user to acknowledge a warning, a notice or a successful operation has to spell out the whole combination of result, display mode and message kind itself, which is easy to get wrong. Provide message box presets for these three kinds, carrying the same result and kind as their toast counterparts. Existing presets must behave exactly as they do now, and the comments should describe the full set.

The static factories exist so that a view model states its intent and a text, and the right combination of result, display mode and message kind follows. For success, warning and information that intent is tied to one display mode: SuccessToast, GeneralWarningToast and GeneralInformationToast all pass MessageBoxTypeEnum.Toast. Errors are better served, because GeneralErrorMessageBox exists and view models already pass it to ShowMessage.

The gap matters because a toast is a poor fit for something the user must notice before going on. The only route today is to call the constructor with four arguments and get each one right. The likely slip is in the result: a warning uses WindowResultEnum.Message while a success uses WindowResultEnum.OK, and someone copying the warning call to report a success would probably send Message to a handler waiting for OK.

I add one message box factory per missing kind: SuccessMessageBox, GeneralWarningMessageBox and GeneralInformationMessageBox. The names follow the pattern already set by GeneralErrorMessageBox, so they turn up where people look for them. Each differs from its toast counterpart in the second constructor argument only. An optional display mode parameter on the existing factories would be shorter, but a method called GeneralWarningToast that may produce a message box contradicts its own name. It would also change the signature of methods that are already called across the program, which already compiled assemblies would notice.

Take the text "Brak pozycji". GeneralWarningToast("Brak pozycji") gives Message, Toast, Warning and that text, and it gives the same afterwards. For a message box the caller must now write out Message, MessageBox, Warning and the text by hand; with the new factory, GeneralWarningMessageBox("Brak pozycji") yields exactly those values. Likewise SuccessToast("Zapisano") stays at OK, Toast and Confirmation, while SuccessMessageBox("Zapisano") gives OK, MessageBox and Confirmation. A handler that looks only at the result therefore treats both forms of success alike.

Questions need a little care. The comment on Question says that it differs from GeneralErrorMessageBox only in MessageType. Once warnings and information can be message boxes with the Message result too, the same holds for them, and a comment naming only the error preset would be too narrow. I widen it and point out that SuccessMessageBox also differs in its result. The practical rule is unchanged: a handler must look at MessageType before it reads an answer as a yes or no. The display code I know of does switch on MessageType, so an acknowledged warning should not be taken for a confirmed question there. Any handler that infers a question from the display mode alone would still have to be checked.

The summary at the top needs to keep up as well. It says that the kinds differ in display mode and MessageType, but not which of them come in both modes. I state that errors, warnings, information and success each have a toast and a message box form, that a question is always a message box, and that success keeps OK with Confirmation either way. Cancel still carries no message.

The new factories pass the text through untouched, as the toast ones do. The display code skips an event whose message is null or empty, so an empty text given to a new preset probably shows nothing, just as with a toast. I see no reason to treat it differently here. Whether every display path has a suitable dialog for Confirmation and Information in message box mode still has to be checked; a dialog for warnings is already called there.

A test should pin all four properties for each new factory, and compare each with its toast counterpart so that Result, MessageType and Message match while MessageBoxType is MessageBox in one and Toast in the other. It is also worth asserting that GeneralWarningMessageBox and Question, given the same text, share Result and MessageBoxType but not MessageType, since that single difference is what handlers rely on.

@@ -2,8 +2,9 @@
  * Event data reporting how a form finished: a WindowResultEnum result plus an optional message,
  * how to show it (toast or message box) and its kind. The static factories preset common
  * combinations. Errors, warnings, information and questions all use the Message result and differ
- * only in display mode and MessageType. Success uses OK with Confirmation, and Cancel carries no
- * message.
+ * only in display mode and MessageType. Errors, warnings, information and success each come both
+ * as a toast and as a message box, while a question is always a message box. Success uses OK with
+ * Confirmation in either display mode, and Cancel carries no message.
  */
 using Infra.Enums;
 using System;
@@ -46,14 +47,24 @@
             return new DMFormResultEventArgs(WindowResultEnum.OK, MessageBoxTypeEnum.Toast, MessageTypeEnum.Confirmation, komunikat);
         }
 
+        /// <summary>
+        /// For a success the user should acknowledge before going on. The result is OK, as in
+        /// SuccessToast, so handlers that check only Result treat both the same way.
+        /// </summary>
+        public static DMFormResultEventArgs SuccessMessageBox(string komunikat)
+        {
+            return new DMFormResultEventArgs(WindowResultEnum.OK, MessageBoxTypeEnum.MessageBox, MessageTypeEnum.Confirmation, komunikat);
+        }
+
         public static DMFormResultEventArgs Cancel()
         {
             return new DMFormResultEventArgs(WindowResultEnum.Cancel, MessageBoxTypeEnum.None, MessageTypeEnum.None, "");
         }
 
         /// <summary>
-        /// This differs from GeneralErrorMessageBox only in MessageType, so handlers tell the two
-        /// apart by that property.
+        /// This differs from GeneralErrorMessageBox, GeneralWarningMessageBox and
+        /// GeneralInformationMessageBox only in MessageType, so handlers tell them apart by that
+        /// property. SuccessMessageBox differs in Result as well.
         /// </summary>
         public static DMFormResultEventArgs Question(string komunikat)
         {
@@ -65,9 +76,27 @@
             return new DMFormResultEventArgs(WindowResultEnum.Message, MessageBoxTypeEnum.Toast, MessageTypeEnum.Warning, komunikat);
         }
 
+        /// <summary>
+        /// For a warning the user should acknowledge before going on. It asks nothing; use Question
+        /// when an answer is needed.
+        /// </summary>
+        public static DMFormResultEventArgs GeneralWarningMessageBox(string komunikat)
+        {
+            return new DMFormResultEventArgs(WindowResultEnum.Message, MessageBoxTypeEnum.MessageBox, MessageTypeEnum.Warning, komunikat);
+        }
+
         public static DMFormResultEventArgs GeneralInformationToast(string komunikat)
         {
             return new DMFormResultEventArgs(WindowResultEnum.Message, MessageBoxTypeEnum.Toast, MessageTypeEnum.Information,komunikat);
         }
+
+        /// <summary>
+        /// For information the user should acknowledge before going on. To report that an operation
+        /// succeeded, use SuccessMessageBox, which gives the OK result.
+        /// </summary>
+        public static DMFormResultEventArgs GeneralInformationMessageBox(string komunikat)
+        {
+            return new DMFormResultEventArgs(WindowResultEnum.Message, MessageBoxTypeEnum.MessageBox, MessageTypeEnum.Information, komunikat);
+        }
     }
 }
